When the encryption session cannot start, the reason is thrown away. An unreadable key file, a failed key save, a network error during registration and a refused registration all end the same way: the session is keyless and every encrypted message shows only that this computer has no encryption key. Neither the user nor support can tell a broken key file from a server refusal. The reason for the last failed start should be kept and readable by the program, and it should appear in the placeholder shown for encrypted messages that cannot be opened.

InitAsync wraps all of its work in a bare catch that only sets _priv to null. Several different failures land there: File.ReadAllBytes on the key file, ProtectedData.Unprotect when the file was protected by another Windows user or is damaged, E2E.NewPrivateKey, File.WriteAllBytes of a new key, and the CallAsync that registers the key. The exception is dropped. A refused registration is handled separately: `if (!J.Ok(reg)) return;` leaves without any trace. MainForm starts InitAsync without awaiting it, so nothing above can observe a failure. The only sign is Ready staying false. Unseal then returns the fixed text "[wiadomość zaszyfrowana, a ten komputer nie ma klucza szyfrowania]" for every envelope.

The situation that matters most is the key file. The existing comment says a file that cannot be unprotected is not replaced, so the session stays keyless for good. Without a reason, the user cannot tell this from a temporary network problem. One is fixed by restarting and the other never is.

I want to keep the failure reason in a public static, read-only string, set only by InitAsync. It is null after a successful registration. It holds a short Polish description after a failure. Keeping the reason in the session instead of throwing from InitAsync fits the file's rule that failing to encrypt means falling back, not crashing. It also leaves MainForm's fire-and-forget call and the tests' `.Wait()` as they are. A thrown exception would surface in the tests as an AggregateException and would be unobserved in MainForm.

ex.Message alone often does not say which part failed. A CryptographicException from Unprotect names no file, and a socket error names no operation. So I track a `step` string, declared before the `try` so the catch can read it. I update it just before each risky call: reading the key file, unlocking the key, creating it, saving it, registering it on the server. The catch records `step + ": " + ex.Message`. To do this I split the one-line Unprotect call so the read and the unlock get separate steps. The unlock step text says the file may come from another Windows user or be damaged, because that is what DPAPI CurrentUser failures almost always mean. The catch becomes `catch (Exception ex)` only to reach the message. In C# it catches the same things as before.

For a refused registration I record "serwer odrzucił rejestrację klucza". I do not try to pull an error field out of the reply, because I would have to guess its name. The early return stays. As the comment says, _priv, _pub and _kid keep their earlier values. So after an earlier successful start, Ready can still be true while the reason records the refusal. I mend that comment, and the property's documentation says it describes the last InitAsync, not the current Ready state. Success clears the reason after the cache is cleared, so a later successful start erases an old failure.

The only caller-visible text change is in Unseal's keyless branch. When a reason exists, it is added after a colon inside the same brackets. When it is null, the text is character for character what it is now. That covers InitAsync never having run, and the states where Ready would be true anyway. So messages opened before the session starts look the same as today. Sealed stays false in both cases. SealFor, HasKeys, KeysOf and Fingerprints are untouched. ChatForm's `if (!E2ESession.Ready)` branch can probably show the new reason later, but that is a separate change.

Example one: the key file was written under another Windows account. Today Unprotect throws, the catch nulls _priv, and an incoming envelope shows "[wiadomość zaszyfrowana, a ten komputer nie ma klucza szyfrowania]". With the new lines the reason reads "odblokowanie klucza (plik zapisany przez innego użytkownika Windows albo uszkodzony): " plus the DPAPI message. The envelope shows the bracketed text with that reason after the colon. Example two: the server answers e2e_register with a non-ok reply on a fresh start. Today the method returns silently. Now the reason is "serwer odrzucił rejestrację klucza", and Ready is still false because _priv was never set.

Edge cases. An exception from J.Num or the cast after registration is still labelled with the registration step, which is accurate enough. A failure in Path.Combine or File.Exists carries the initial step "wczytanie klucza". The string is a single reference written from one async flow and read from UI code, so there is no torn read. Concurrent InitAsync calls could overwrite each other's reason, but they could already overwrite _priv in the same way.

A test should pin down that after a successful `InitAsync(...).Wait()` Ready is true and the reason is null. It should also check that a key file filled with garbage bytes leaves Ready false and yields a reason starting with the unlock step. Unseal of any envelope in that state should return text containing that reason with Sealed false.

@@ -41,42 +41,62 @@
     private static uint _kid;
 
     public static bool Ready => _priv != null;
+    /// <summary>
+    /// Why the last InitAsync did not register a key (which step failed and the error text), or
+    /// null after a successful registration or before InitAsync has run.
+    /// </summary>
+    public static string? LastInitError { get; private set; }
     public static byte[]? MyPub => _pub;
 
     /// <summary>Tworzy albo wczytuje klucz i rejestruje go na serwerze. Blad zostawia
     /// sesje bez klucza, wtedy wiadomosci ida zwyklym tekstem.</summary>
     public static async Task InitAsync(Conn c, long num)
     {
+        // Names the step in progress so the catch below can say which one failed.
+        string step = "wczytanie klucza";
         try
         {
             string keyFile = Path.Combine(PinStore.Dir, $"e2e_{num}.key");
             byte[] priv;
             // A file that cannot be unprotected throws into the catch below and is not replaced,
-            // so the session stays keyless.
+            // so the session stays keyless and LastInitError names the unlock step.
             if (File.Exists(keyFile))
-                priv = ProtectedData.Unprotect(File.ReadAllBytes(keyFile), Entropy,
-                    DataProtectionScope.CurrentUser);
+            {
+                step = "odczyt pliku klucza";
+                byte[] stored = File.ReadAllBytes(keyFile);
+                step = "odblokowanie klucza (plik zapisany przez innego użytkownika Windows albo uszkodzony)";
+                priv = ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser);
+            }
             else
             {
+                step = "utworzenie klucza";
                 priv = E2E.NewPrivateKey();
+                step = "zapis pliku klucza";
                 File.WriteAllBytes(keyFile, ProtectedData.Protect(priv, Entropy, DataProtectionScope.CurrentUser));
             }
             byte[] pub = E2E.PublicKey(priv);
+            step = "rejestracja klucza na serwerze";
             var reg = await c.CallAsync(new Dictionary<string, object>
             {
                 ["cmd"] = "e2e_register", ["pub"] = Convert.ToBase64String(pub),
                 ["label"] = "Komputer " + Environment.MachineName,
             });
-            // A refused registration returns before any field is set, leaving whatever state was
-            // there before.
-            if (!J.Ok(reg)) return;
+            // A refused registration returns before any key field is set, leaving whatever state
+            // was there before; only the refusal is recorded as the reason.
+            if (!J.Ok(reg))
+            {
+                LastInitError = "serwer odrzucił rejestrację klucza";
+                return;
+            }
             _priv = priv; _pub = pub; _kid = (uint)J.Num(reg, "num");
             // Drops cached key lists so every later lookup refetches after this registration.
             lock (_cache) _cache.Clear();
-        }
-        catch
+            LastInitError = null;
+        }
+        catch (Exception ex)
         {
             _priv = null;
+            LastInitError = step + ": " + ex.Message;
         }
     }
 
@@ -154,7 +174,12 @@
     {
         // Bodies that are not envelopes are returned unchanged and reported as not sealed.
         if (!E2E.IsEnvelope(body)) return (body, false);
-        if (_priv == null) return ("[wiadomość zaszyfrowana, a ten komputer nie ma klucza szyfrowania]", false);
+        // When InitAsync failed, its reason is appended so the user sees why this computer has no
+        // key; without a recorded reason the text is unchanged.
+        if (_priv == null)
+            return (LastInitError == null
+                ? "[wiadomość zaszyfrowana, a ten komputer nie ma klucza szyfrowania]"
+                : "[wiadomość zaszyfrowana, a ten komputer nie ma klucza szyfrowania: " + LastInitError + "]", false);
         try
         {
             var sender = E2E.SenderKid(body) ?? throw new CryptographicException("zła koperta");
